When an element type is already registered, each of the three handler classes shows a warning box and waits for someone to press OK. In an unattended export nobody can, so the run stops there. Let a caller ask for construction without that box. Since the constructors also swallow exceptions, a caller cannot tell today whether the handler reached the registry. Make that outcome readable on the constructed object, for refusals and caught exceptions alike. Code that passes only the element type must keep compiling and still get the warning.

The three classes do the same job: each builds a handler, gives it the enum value, keeps both, and passes the handler to HandlerRegistry.Instance.RegisterHandler. The result lands in a local called isRegisted. If it is false, a message box opens with the text "Repeated registration Handler:" followed by the value. The local goes out of scope when the constructor ends, so the answer is shown to whoever sits at the screen and to nobody else.

That is fine for a person starting an export by hand and bad for anything that runs alone. The comment at the first box says that the call blocks until OK is pressed. With no one at the desktop, one repeated registration is enough to hold the constructor indefinitely. The caller has no means of avoiding this, because the only argument the constructor takes is the element type.

There is a second half to the need. Exceptions are caught and not rethrown, so the constructor returns normally after a failure too. A caller holding a new WindowHandlerHolder cannot tell a registered handler from a refused one or from one whose setup threw. If I only made the box optional, a refusal would vanish completely, which is worse than a blocking box. The switch and the readable outcome therefore belong together.

I give each class a second constructor taking the element type and a bool named showRepeatWarning, and I let the existing one forward to it with true. The condition for the box becomes !isRegisted && showRepeatWarning. Each class also gets a property, WasRegistered, with a private setter, assigned from isRegisted right after the registry answers. The steps before registration keep their order.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and already compiled callers, or any that look it up by reflection, would stop finding it. A real one-argument constructor avoids the question. I also decide against one static switch for all three classes: whether somebody is there to press OK is known by the code creating the object, and a global setting would let one caller silence another's warning.

Throwing on a refusal is the other obvious route, and I reject it. These constructors are written to return normally even when something goes wrong, and throwing only in the quiet case would give them two different contracts. A bool that the caller may read or ignore fits the present behaviour. It also helps callers who keep the box, since they too learn nothing from it in code today.

Take a value that is already registered, and assume RegisterHandler returns false for it, as the warning text suggests. Today new DoorHandlerLease(value) opens the box, waits for OK and returns an object that says nothing about the refusal. Afterwards the same call still opens the same box, and WasRegistered is then false. Calling new DoorHandlerLease(value, false) returns without any box, also with WasRegistered false. For a value not yet taken, where the registry returns true, both forms skip the box and WasRegistered is true.

The exception path needs no new code. If creating the handler, setting ElementType or registering throws, the assignment to WasRegistered is never reached, and a bool property starts as false. I assign it before the box rather than after, so that it already holds the registry's answer even if showing the box itself throws. The property does not separate a refusal from an exception; the reason for the latter still goes to the file log.

The name is in the past tense on purpose. The classes implement IDisposable, and disposing probably takes the handler out of the registry again, though that code still has to be checked. A property called IsRegistered would then look wrong after disposal. WasRegistered only claims what happened during construction, and its comment says that it is not updated later.

Some existing comments would become untrue. The header says the warning is shown whenever RegisterHandler returns false, so it has to mention the exception for callers who pass false. The window class speaks of three constructors that differ only in the handler class, and with two per class I word that in terms of classes. Its catch block calls the log line the only record of the failure, while WasRegistered now reflects the failure too; what remains special to the log is the reason.

Because the classes are partial, the members I introduce share a scope with their other parts. I have to check that none of those already declares WasRegistered or a constructor with the same two parameters; a clash would show up as a compile error, not as a silent change. I repeat the members in all three classes instead of adding a base class, since another part may already name one, and the bodies repeat each other already.

A test should pin down three outcomes for each class. A fresh value with showRepeatWarning false gives WasRegistered true. A second object for the same value, also with false, returns without waiting and gives WasRegistered false. A registration that throws lets the constructor return normally and leaves WasRegistered false. The one-argument form is best checked by hand for the repeated case, because its box really does wait for a click. Since HandlerRegistry is a singleton, the tests must also clean up the values they register, or one case will spoil the next.

@@ -2,8 +2,10 @@
  * Each constructor here builds one element-type handler, sets its ElementType to the given enum
  * value, keeps the handler and the value in fields, and registers the handler with the
  * HandlerRegistry singleton under that value. When RegisterHandler returns false, a warning box
- * naming the value is shown. Any exception is written to debug output and the file log and is not
- * rethrown, so the constructor still returns normally.
+ * naming the value is shown, unless the caller passes false for showRepeatWarning. Any exception
+ * is written to debug output and the file log and is not rethrown, so the constructor still
+ * returns normally. WasRegistered tells the caller afterwards whether the handler got into the
+ * registry.
  */
 using System;
 using GeoPool;
@@ -11,7 +13,25 @@
 
 public partial class DoorHandlerHolder : IDisposable
 {
+    /// <summary>
+    /// True only when RegisterHandler accepted the handler in the constructor. It stays false
+    /// after a refusal or a caught exception, and it is not updated later.
+    /// </summary>
+    public bool WasRegistered { get; private set; }
+
+    /// <summary>
+    /// Registers the handler and shows the warning box when the registry refuses it.
+    /// </summary>
     public DoorHandlerHolder(ElementTypeEnum argType)
+        : this(argType, true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the handler. Pass false for showRepeatWarning when nobody is there to press OK;
+    /// a refusal then shows only in WasRegistered.
+    /// </summary>
+    public DoorHandlerHolder(ElementTypeEnum argType, bool showRepeatWarning)
     {
         try
         {
@@ -25,7 +45,9 @@
             // Registration comes after both fields are set, so if it throws, the fields keep their
             // values but the registry does not hold the handler.
             bool isRegisted = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!isRegisted)
+            // Set before the box, so the outcome is kept even if showing the box throws.
+            WasRegistered = isRegisted;
+            if (!isRegisted && showRepeatWarning)
             {
                 // DefaultDesktopOnly shows the box on the active desktop, and the call blocks
                 // until OK is pressed.
@@ -50,7 +72,25 @@
 
 public partial class DoorHandlerLease : IDisposable
 {
+    /// <summary>
+    /// True only when RegisterHandler accepted the handler in the constructor. It stays false
+    /// after a refusal or a caught exception, and it is not updated later.
+    /// </summary>
+    public bool WasRegistered { get; private set; }
+
+    /// <summary>
+    /// Registers the handler and shows the warning box when the registry refuses it.
+    /// </summary>
     public DoorHandlerLease(ElementTypeEnum argType)
+        : this(argType, true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the handler. Pass false for showRepeatWarning when nobody is there to press OK;
+    /// a refusal then shows only in WasRegistered.
+    /// </summary>
+    public DoorHandlerLease(ElementTypeEnum argType, bool showRepeatWarning)
     {
         try
         {
@@ -62,7 +102,8 @@
 
 
             bool isRegisted = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!isRegisted)
+            WasRegistered = isRegisted;
+            if (!isRegisted && showRepeatWarning)
             {
                 System.Windows.Forms.MessageBox.Show(
                     string.Format("Repeated registration Handler:{0}", argType),
@@ -86,12 +127,30 @@
 
 public partial class WindowHandlerHolder : IDisposable
 {
+    /// <summary>
+    /// True only when RegisterHandler accepted the handler in the constructor. It stays false
+    /// after a refusal or a caught exception, and it is not updated later.
+    /// </summary>
+    public bool WasRegistered { get; private set; }
+
+    /// <summary>
+    /// Registers the handler and shows the warning box when the registry refuses it.
+    /// </summary>
     public WindowHandlerHolder(ElementTypeEnum argType)
+        : this(argType, true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the handler. Pass false for showRepeatWarning when nobody is there to press OK;
+    /// a refusal then shows only in WasRegistered.
+    /// </summary>
+    public WindowHandlerHolder(ElementTypeEnum argType, bool showRepeatWarning)
     {
         try
         {
-            // The same sequence again, this time with a 窗ElementTypeHandler; the three
-            // constructors differ only in the handler class they create.
+            // The same sequence again, this time with a 窗ElementTypeHandler; here the three
+            // classes differ only in the handler class they create.
             _registry = new 窗ElementTypeHandler();
             _registry.ElementType = argType;
 
@@ -99,7 +158,8 @@
 
 
             bool isRegisted = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!isRegisted)
+            WasRegistered = isRegisted;
+            if (!isRegisted && showRepeatWarning)
             {
                 System.Windows.Forms.MessageBox.Show(
                     string.Format("Repeated registration Handler:{0}", argType),
@@ -114,8 +174,8 @@
         catch (Exception e)
         {
             System.Diagnostics.Debug.WriteLine(e.Message);
-            // As above, the caller gets no exception, so this log line is the only record of the
-            // failure.
+            // As above, the caller gets no exception. WasRegistered is false then, but only this
+            // log line keeps the reason.
             CALMELIOExporterUtil.FileLog.Instance.WriteLine(string.Format("{0},{1}", e.Message, argType));
         }
     }
